When reading the key field option lists fails partway through copying, OptionAccessReadAllKeyFieldListLists returns false but has already replaced the caller's ReturnValue with a partly filled array. The other reads leave ReturnValue as it was passed in. We want one rule for every method here: on an MxException the result is false, errMsg carries the detail and message, and ReturnValue is untouched. The failure reporting is also written out five times, so it can drift apart; it should be stated once. Successful results, method signatures and the handling of other exceptions must stay the same.

The five web methods share one contract: return true when the data-layer call works, and on an MxException return false with errMsg filled in. Four of them keep that contract cleanly. OptionAccessReadAllKeyFieldListLists does not, because it does more than pass a single value through, and the extra work happens directly on the caller's ref parameter.

In that method ReturnValue is assigned a new array of opList.Count elements as soon as the list has been read. The loop then creates an Option in each slot and copies seven properties into it, from Inactive to Key. All of this sits inside the try block, so an MxException raised by the indexer or by a property getter is caught only after ReturnValue already points at the unfinished array. The comment in the catch block admits as much.

A concrete case shows the effect. Say the caller passes null, the list has three entries, and reading FieldValue of the second entry raises an MxException. Under the present lines the caller gets false, a filled errMsg and an array of three: a complete Option, an Option with only Inactive and AlternateSortValue set, and an empty slot. With the new lines the caller gets the same false and the same errMsg, but ReturnValue is still null. If it had passed an existing array, it would get that array back.

This matters because the neighbouring methods promise the opposite. The comment in AddressAccessReadCorporateCurrencyKey says the caller gets back the value it passed in, and the one in AbEntryAccessReadDefaultStartupViewOption says that, as in the other reads, a failure leaves ReturnValue unchanged. That second comment is not quite true today, since the option read is the exception. I would rather make the code fit the statement than water the statement down.

The remedy for the array is to build it somewhere the caller cannot see and hand it over only when it is complete. I move the copying into a private method, CopyKeyFieldListOptions, which takes the OptionList and returns the finished array. ReturnValue is then assigned from its result, so an exception inside the copy means the assignment never happens. That is exactly how the single-value reads already behave, which makes the rule easy to see in every method.

I considered resetting ReturnValue to null in the catch block. It is a smaller change, but it gives a third behaviour: a caller that passed in an array would lose it, and a failure in ReadAllKeyFieldListLists itself, which leaves ReturnValue alone today, would start to clear it. Keeping a copy of the original reference and restoring it in the catch would work, but it is a roundabout way of not assigning too early.

The second half of the problem is the failure reporting. Each catch block sets bSuccess to false, creates an ErrorMessage and copies ErrorDetail and ErrorMessage from the exception, and each method then returns bSuccess after the try statement. Those lines are the same five times over. If one of them is ever altered alone, callers will see different failures from methods that are meant to fail alike, so I put the conversion into CreateErrorMessageFromMxException and call it from all five.

With the conversion gone, the bSuccess local has little left to do. It starts as true, changes in only one place, and is returned at the end. Returning true as the last statement of the try block and false from the catch block says the same thing directly, and puts success right after the assignment or action it depends on. The compiler is satisfied too, because every path through the try statement either returns or lets an exception out.

I also thought about one runner that takes a delegate and wraps the whole try and catch. It does not fit well here. Four of the methods have a ref ReturnValue, and C# does not let an anonymous method use a ref parameter of the enclosing method, so each would need a local and an extra assignment afterwards. The access objects also have different types, so creating them and setting PopulateFieldLabels would stay in each method anyway. Two small helpers remove the real repetition and keep each method readable from top to bottom.

The successful path should give the same answers as before. For a list with two entries the caller still receives an array of two new Option objects with the same seven properties in the same order, true, and a null errMsg. For an empty list opList.Count is 0, so the helper returns a zero-length array and not null, just as the present code does. I carry the comments about the array size and the separate Option objects along with the code, since both facts still hold.

Exceptions of other types keep leaving the methods uncaught, because the catch clauses still name only MxException. The one subtlety is that an in-process caller that catches such an exception itself would no longer find a half-built array in its variable, which follows from the same late assignment and seems plainly better. In AppointmentAccessSnoozeAlarms there is no ReturnValue, so only the reporting is shared there, and true still means no more than that SnoozeAlarms raised no MxException.

The service's outward shape must not move. The public signatures and their WebMethod attributes stay as they are, and the two helpers are private and carry no such attribute, so they do not become callable operations. As the class is partial, I still have to check that no other part declares a member with either helper's name; I chose long, specific names to make that unlikely. I make both static because they need nothing from the service instance.

A few comments have to follow the code. The summary at the top should state that a ref ReturnValue keeps the caller's value on an MxException, since this is now true of every method that has one. In the option read, the remark about properties copied below needs rewording because the copying no longer happens below that line, and the warning about a partly filled array has to go. The opening comment about a value staying true refers to a local that no longer exists, so it should speak only of errMsg.

A test should pin down the failure in the middle of the copy: pass in a known array, make the second entry raise an MxException, and check that the result is false, that Detail and Message match the exception, and that ReturnValue is the very same array. Beside it I want a full read that compares all seven properties and an empty read that expects length 0. One failing call for each of the other four methods would then confirm the shared reporting. These probably need a substitute for the access objects, as the methods obtain them from GetAddressBookMaster.

@@ -3,7 +3,8 @@
  * string. Each method gets the address book master, creates the matching access object from the
  * login string, turns off field-label population, and calls a single read or action. Success is
  * reported through the bool result. An MxException is turned into an ErrorMessage carrying its
- * detail and message, while any other exception leaves the method uncaught.
+ * detail and message, and a ref ReturnValue then keeps the value the caller passed in. Any other
+ * exception leaves the method uncaught.
  */
 using System;
 using System.Web;
@@ -16,51 +17,30 @@
     [WebMethod]
     public bool OptionAccessReadAllKeyFieldListLists(string sLoginString, ref Option[] ReturnValue, out ErrorMessage errMsg)
     {
-        // Stays true unless an MxException is caught, and errMsg stays null on success.
-        bool bSuccess = true;
+        // errMsg stays null on success and is filled in only when an MxException is caught.
         errMsg = null;
         try
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
             OptionAccess oaccess = abMaster.CreateOptionAccess(sLoginString);
-            // Labels are switched off before the read, and none of the properties copied below is
-            // a label.
+            // Labels are switched off before the read, and none of the copied properties is a label.
             oaccess.PopulateFieldLabels = false;
             OptionList opList = oaccess.ReadAllKeyFieldListLists();
-            // The array is sized from the list count, so an empty list yields a zero-length array,
-            // not null.
-            ReturnValue = new Option[opList.Count];
-            for (int i = 0; i < opList.Count; i++)
-            {
-                // Each entry becomes a new Option holding seven copied properties, so later
-                // changes to the returned items do not touch the list.
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Inactive = opList[i].Inactive;
-                ReturnValue[i].AlternateSortValue = opList[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = opList[i].FieldValue;
-                ReturnValue[i].DisplayValue = opList[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = opList[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = opList[i].OptionListId;
-                ReturnValue[i].Key = opList[i].Key;
-            }
+            // The copy is complete before ReturnValue is assigned, so on an MxException the caller
+            // gets back the array it passed in.
+            ReturnValue = CopyKeyFieldListOptions(opList);
+            return true;
         }
         catch (MxException e)
         {
-            bSuccess = false;
-            // If the exception comes after the array is assigned, the caller receives a partly
-            // filled array along with false.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessageFromMxException(e);
+            return false;
         }
-
-        return bSuccess;
     }
 
     [WebMethod]
     public bool AddressAccessReadCorporateCurrencyKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
@@ -70,23 +50,19 @@
             // ReturnValue is assigned only when the read returns, so on an MxException the caller
             // gets back the value it passed in.
             ReturnValue = aaccess.ReadCorporateCurrencyKey();
+            return true;
         }
         catch (MxException e)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessageFromMxException(e);
+            return false;
         }
-
-        return bSuccess;
     }
 
     [WebMethod]
     public bool AppointmentAccessSnoozeAlarms(string sLoginString, ArrayList appointmentKeyList,
       DateTime snoozeUntil, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
@@ -95,23 +71,19 @@
             apptAccess.PopulateFieldLabels = false;
             // Nothing is returned here, so true only means SnoozeAlarms raised no MxException.
             apptAccess.SnoozeAlarms(appointmentKeyList, snoozeUntil);
+            return true;
         }
         catch (MxException e)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessageFromMxException(e);
+            return false;
         }
-
-        return bSuccess;
     }
 
     [WebMethod]
     public bool AbEntryAccessReadDefaultStartupViewOption(string sLoginString, 
       ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
@@ -120,23 +92,19 @@
             aaccess.PopulateFieldLabels = false;
             // As in the other reads, a failure leaves the caller's ReturnValue unchanged.
             ReturnValue = aaccess.ReadDefaultStartupViewOption();
+            return true;
         }
         catch (MxException e)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessageFromMxException(e);
+            return false;
         }
-
-        return bSuccess;
     }
 
     [WebMethod]
     public bool EmailAccessIsEmailLoggingDefinedForLoggedInUser(string sLoginString, 
       ref bool ReturnValue, out ErrorMessage errMsg)
     {
-        bool bSuccess = true;
         errMsg = null;
         try
         {
@@ -146,16 +114,44 @@
             // The bool answer and the success flag are separate, so false here can still come with
             // a true result.
             ReturnValue = access.IsEmailLoggingDefinedForLoggedInUser();
+            return true;
         }
         catch (MxException e)
         {
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessageFromMxException(e);
+            return false;
         }
+    }
 
-        return bSuccess;
+    // Copies the whole list into a new array, which is handed back only once every entry is done.
+    private static Option[] CopyKeyFieldListOptions(OptionList opList)
+    {
+        // The array is sized from the list count, so an empty list yields a zero-length array,
+        // not null.
+        Option[] options = new Option[opList.Count];
+        for (int i = 0; i < opList.Count; i++)
+        {
+            // Each entry becomes a new Option holding seven copied properties, so later
+            // changes to the returned items do not touch the list.
+            options[i] = new Option();
+            options[i].Inactive = opList[i].Inactive;
+            options[i].AlternateSortValue = opList[i].AlternateSortValue;
+            options[i].FieldValue = opList[i].FieldValue;
+            options[i].DisplayValue = opList[i].DisplayValue;
+            options[i].InternalOptionListId = opList[i].InternalOptionListId;
+            options[i].OptionListId = opList[i].OptionListId;
+            options[i].Key = opList[i].Key;
+        }
+        return options;
+    }
+
+    // Builds the ErrorMessage that every method here reports for a caught MxException.
+    private static ErrorMessage CreateErrorMessageFromMxException(MxException e)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return errMsg;
     }
     
 }
